The option tests cover only half of what the sound and music toggles promise. Music is only ever turned off, never back on. Sound is only ever toggled by setting the field, never by a click. The saved PlaySound and PlayBGM values are checked in just two spots, and which renderer each toggle shows is checked once. Nothing checks that a saved setting mutes sources built in a later scene, except for one music case after a staff roll. A regression in either direction of either toggle could pass unnoticed. The tests should cover both toggles in both directions, what gets saved, what each toggle shows, and how sources built afterwards behave.

The option window has two Toggle components, one for sound and one for music. Each toggle has On and Off renderers and its own audio source. Today three tests exercise them. OptionsSetMusicOffAndComeBackFromTheStaffRollOpen clicks MusicToggle once. It checks that PlayBGM is saved as 0, that the music is muted and that the Off renderer is showing. It then leaves for the staff roll and comes back. OptionTogglesMuteAndUnmuteSoundAndMusicApart sets the toggle fields directly. It turns sound off and on again and turns music off. HiddenWindowFollowsSoundTurnedOffWhenShownAgain checks that a button in a hidden window picks up the mute when the window is shown again. All three move in only one direction, towards muted, with a single exception.

The direct-toggle test shows the gaps most clearly. After sound goes off it checks the mutes but not that PlaySound became 0. After music goes off it checks that the music is muted but never reads PlayBGM. Music is never turned back on, so a Toggle that can mute but cannot unmute the BGM would pass every test. Sound is never clicked at all. So the click path through the collider and the short animation is proven only for the music toggle. The renderer check exists once, for the music toggle's Off state, and the sound toggle's renderers are never checked.

The staff-roll test contains the only evidence that a setting carries over to sources built later. The Menu builder runs again on the way back. It makes a fresh Music object, and that object is muted. That covers one of four combinations, and only for a scene reached through StaffRoll. Nothing shows that sound off mutes sound sources in a new scene. Nothing shows that music off leaves those sound sources alone. Nothing shows that both settings turned on leave new sources unmuted.

I want one coherent set of option tests, not scattered extra asserts. The file already builds the option window through MakeToggle and MakeOptions, so I add a few helpers beside them. MakeMusic and MakeSound replace the two copies of the AddAudio(Make("Music"), 1) and isBGM lines and the matching Sound line. AssertShows checks that a toggle shows exactly one of its renderers, the one that matches the state. The existing check, offRenderer.enabled && !onRenderer.enabled, becomes AssertShows(window.bgm, false). That is the same condition, but a failure now tells which renderer was wrong. No check is dropped or loosened.

In the direct-toggle test I add asserts after each existing step, and I keep every current assert. After sound goes off, PlaySound must read 0, with a default of 1 so that a missing key fails. The sound toggle must show Off and the music toggle On. After the swap, PlayBGM must read 0, again with a default of 1, and both renderers must have followed. The test then goes one step further. Music is turned back on, so the music must be unmuted, PlayBGM must be saved as 1, the sound must stay unmuted and the music toggle must show On. The default for that last read is 0, so only a real save of 1 passes.

For the click path I add a test that clicks SoundToggle twice. It uses the same setup as the direct test, with prevSceneName at 08_Staff so the window opens. I follow the staff-roll test's pattern of ClickObject and then Run(0.5f). I also run half a second after the first Step, because the window may still be animating open at that point. After the first click, PlaySound must be 0, the sound muted, the music not muted, and the renderers must show sound Off and music On. After the second click, PlaySound must be 1 and the sound unmuted. I do not assert that the toggle's own clip plays. The only hints about that come from the title and hidden-window cases, and they concern a StartButton and a StaffButton.

Carry-over fits a Theory better than four near-copies, because xunit is already imported. The rows are soundOn and musicOn over all four combinations. A "Next" scene builds a fresh music source and a fresh sound source. Before that, the current scene sets each toggle to the opposite of its target and Steps, then sets the target and Steps again. That way each setting is written at least once whatever the row is. Without the first flip, a row that leaves a toggle at its starting state might never save a key, and a read with a default of -1 would catch that falsely. With the flip, the target write always comes from the other state.

Take row (false, true) as an example. Under the present tests nothing runs for it. Under the new lines the first flip sets sound true, which may be no change, and music false, saving PlayBGM 0. The target Step sets sound false, saving PlaySound 0, and music true, saving PlayBGM 1. Then PlaySound reads 0 and PlayBGM reads 1, the sound toggle shows Off and the music toggle On. After loading Next, the fresh sound source is muted and the fresh music source is not. Row (true, false) mirrors this. Row (true, true) pins the opposite failure, where a setting turned back on still leaves newly built sources muted.

Rows where sound and music differ are what show that each toggle governs only its own kind. A source marked isBGM must follow PlayBGM only, and every other source must follow PlaySound only. The existing direct test already shows this within one scene. The Theory shows that it still holds once the sources are rebuilt. The DataCarrier is made before the scene is registered and loaded, as in the staff-roll and map tests. It probably survives the load, and whether the mute comes from it or from PlayerPrefs does not matter to these asserts.

In the staff-roll test I add a check after the return. The rebuilt window's music toggle must show Off and its sound toggle On. The builder reassigns window when Menu reloads, so these checks read the new toggles, not the ones left behind. This pins down that a reopened window shows the saved state, not a default of On. Otherwise the window would contradict the still-muted music right beside it.

The hidden-window test covers only the move towards mute. I add a mirror test. Sound goes off while the window is shown, and the staff button must be muted. The window is then hidden, sound goes back on, a Step passes, and the window is shown again. The press must then find the button unmuted, with playCount at 1. I deliberately do not extend the existing test with a second press on the same StaffButton. That button may ignore a second press once it has acted, and a playCount of 2 would then say more about StaffButton than about the toggle.

Some edge cases are worth stating. The default passed to GetInt is always different from the expected value, so that a key that was never written fails instead of passing. AssertShows checks both renderers, so a toggle that shows both or neither fails too. In the Theory, the fresh sources are assigned inside the scene builder. Their values are read only after LoadScene and a Step, when the builder has run.

The file header describes the option tests as toggles that mute sound or music and survive a staff roll. That becomes too narrow, so I reword its closing sentence to cover both directions, clicks as well as direct setting, saved values, renderers and sources built later. The comments inside the existing tests stay true as they are. That includes the one in the direct test pointing at the staff-roll test for the case that opens the window. I leave StageMusicChangesAtTheWarningAndItsEnd alone. Its source has three clips and is made on the stage object itself, so the MakeMusic helper does not fit it.

@@ -4,7 +4,9 @@
  * audio clip, so a press shows up in the clip played. Each test follows one path: title to
  * present, the Activate count choosing StartButton's target, BGMSource living only in its
  * territory, the first present clearing data, stage marks and selection on the map, and option
- * toggles that mute sound or music and survive a staff roll.
+ * toggles that mute and unmute sound or music apart, whether clicked or set directly, save their
+ * setting, show it on their On and Off renderers, and carry it to sources built in later scenes
+ * and through a staff roll.
  */
 using UnityEngine;
 using Xunit;
@@ -236,6 +238,27 @@
 		return window;
 	}
 
+	// A music source with one clip, marked as BGM so that only the music toggle governs it.
+	static AudioControl MakeMusic ()
+	{
+		AudioControl music = AddAudio(Make("Music"), 1);
+		music.isBGM = true;
+		return music;
+	}
+
+	// A sound source with one clip, governed only by the sound toggle.
+	static AudioControl MakeSound ()
+	{
+		return AddAudio(Make("Sound"), 1);
+	}
+
+	// A toggle shows its state on exactly one of its two renderers.
+	static void AssertShows (Toggle t, bool on)
+	{
+		Assert.Equal(on, t.onRenderer.enabled);
+		Assert.Equal(!on, t.offRenderer.enabled);
+	}
+
 	[Fact]
 	public void OptionsSetMusicOffAndComeBackFromTheStaffRollOpen ()
 	{
@@ -245,8 +268,7 @@
 		GameObject button = null;
 		EngineHost.RegisterScene("Menu", () => {
 			MakeCamera();
-			music = AddAudio(Make("Music"), 1);
-			music.isBGM = true;
+			music = MakeMusic();
 			window = MakeOptions();
 			Button("Staff", 0, -2, window.gameObject).AddComponent<StaffButton>().staffRollSceneName = "08_Staff";
 			button = Button("OptionButton", -5, 3);
@@ -266,7 +288,8 @@
 		// saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayBGM", 1));
 		Assert.True(music.audio.mute);
-		Assert.True(window.bgm.offRenderer.enabled && !window.bgm.onRenderer.enabled);
+		AssertShows(window.bgm, false);
+		AssertShows(window.sound, true);
 		EngineHost.ClickObject(GameObject.Find("Staff"));
 		EngineHost.Run(0.5f);
 		Assert.Equal("08_Staff", Application.loadedLevelName);
@@ -277,6 +300,9 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(window.gameObject.activeSelf);
 		Assert.True(music.audio.mute);
+		// The rebuilt window shows the saved setting, not a default of On.
+		AssertShows(window.bgm, false);
+		AssertShows(window.sound, true);
 		AssertNoErrors();
 	}
 
@@ -288,9 +314,8 @@
 		MakeDataCarrier().prevSceneName = "08_Staff";
 		MakeCamera();
 		OptionWindow window = MakeOptions();
-		AudioControl music = AddAudio(Make("Music"), 1);
-		music.isBGM = true;
-		AudioControl sound = AddAudio(Make("Sound"), 1);
+		AudioControl music = MakeMusic();
+		AudioControl sound = MakeSound();
 		EngineHost.Step();
 		// Toggles are set directly and take effect on the next Step. Turning sound off mutes the
 		// sound source and the toggle's own source but not the music.
@@ -298,6 +323,10 @@
 		EngineHost.Step();
 		Assert.True(sound.audio.mute && window.sound.audio.mute);
 		Assert.False(music.audio.mute);
+		// The default of 1 makes a missing key fail, so this proves that PlaySound 0 was saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("PlaySound", 1));
+		AssertShows(window.sound, false);
+		AssertShows(window.bgm, true);
 		window.sound.toggle = true;
 		window.bgm.toggle = false;
 		EngineHost.Step();
@@ -305,6 +334,45 @@
 		Assert.True(music.audio.mute);
 		// Turning sound back on is saved as PlaySound 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("PlaySound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayBGM", 1));
+		AssertShows(window.sound, true);
+		AssertShows(window.bgm, false);
+		// Turning music back on unmutes it, is saved as PlayBGM 1 and leaves sound unmuted.
+		window.bgm.toggle = true;
+		EngineHost.Step();
+		Assert.False(music.audio.mute);
+		Assert.False(sound.audio.mute || window.sound.audio.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayBGM", 0));
+		AssertShows(window.bgm, true);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ClickingTheSoundToggleMutesSoundAndClickingAgainBringsItBack ()
+	{
+		MakeDataCarrier().prevSceneName = "08_Staff";
+		MakeCamera();
+		OptionWindow window = MakeOptions();
+		AudioControl music = MakeMusic();
+		AudioControl sound = MakeSound();
+		EngineHost.Step();
+		EngineHost.Run(0.5f);
+		// A click on the sound toggle works like the music toggle click in the staff-roll test,
+		// but saves PlaySound and leaves the music alone.
+		EngineHost.ClickObject(GameObject.Find("SoundToggle"));
+		EngineHost.Run(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlaySound", 1));
+		Assert.True(sound.audio.mute);
+		Assert.False(music.audio.mute);
+		AssertShows(window.sound, false);
+		AssertShows(window.bgm, true);
+		// A second click turns sound on again and saves PlaySound 1.
+		EngineHost.ClickObject(GameObject.Find("SoundToggle"));
+		EngineHost.Run(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlaySound", 0));
+		Assert.False(sound.audio.mute);
+		Assert.False(music.audio.mute);
+		AssertShows(window.sound, true);
 		AssertNoErrors();
 	}
 
@@ -327,6 +395,69 @@
 		EngineHost.ClickObject(button);
 		// The muted button still plays its clip once.
 		Assert.True(button.audio.mute && button.audio.playCount == 1);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HiddenWindowFollowsSoundTurnedBackOnWhenShownAgain ()
+	{
+		MakeDataCarrier().prevSceneName = "08_Staff";
+		MakeCamera();
+		OptionWindow options = MakeOptions();
+		GameObject window = Make("Window");
+		GameObject button = Button("Staff", 0, -2, window);
+		button.AddComponent<StaffButton>();
+		EngineHost.Step();
+		// Sound goes off while the window is shown, so its button is muted first.
+		options.sound.toggle = false;
+		EngineHost.Step();
+		Assert.True(button.audio.mute);
+		// Sound comes back on while the window is hidden, and showing the window again must lift
+		// the mute before the press.
+		window.SetActive(false);
+		options.sound.toggle = true;
+		EngineHost.Step();
+		window.SetActive(true);
+		EngineHost.ClickObject(button);
+		Assert.True(!button.audio.mute && button.audio.playCount == 1);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void OptionSettingsCarryToSourcesBuiltInTheNextScene (bool soundOn, bool musicOn)
+	{
+		MakeDataCarrier().prevSceneName = "08_Staff";
+		AudioControl music = null;
+		AudioControl sound = null;
+		EngineHost.RegisterScene("Next", () => {
+			MakeCamera();
+			music = MakeMusic();
+			sound = MakeSound();
+		});
+		MakeCamera();
+		OptionWindow window = MakeOptions();
+		EngineHost.Step();
+		// Each toggle is first set away from its target, so that the target is always a change
+		// and both settings are saved whatever the row is.
+		window.sound.toggle = !soundOn;
+		window.bgm.toggle = !musicOn;
+		EngineHost.Step();
+		window.sound.toggle = soundOn;
+		window.bgm.toggle = musicOn;
+		EngineHost.Step();
+		Assert.Equal(soundOn ? 1 : 0, PlayerPrefs.GetInt("PlaySound", -1));
+		Assert.Equal(musicOn ? 1 : 0, PlayerPrefs.GetInt("PlayBGM", -1));
+		AssertShows(window.sound, soundOn);
+		AssertShows(window.bgm, musicOn);
+		// Sources built after the settings were saved follow them, each by its own toggle only.
+		EngineHost.LoadScene("Next");
+		EngineHost.Step();
+		Assert.Equal(!soundOn, sound.audio.mute);
+		Assert.Equal(!musicOn, music.audio.mute);
 		AssertNoErrors();
 	}
 
